Pulling to refresh while the device is offline still reloads the web view. The user then sees a failed page and gets no explanation. Callers should be able to supply a message that is shown instead of reloading when there is no internet access. Callers that supply no message should behave exactly as today.

Today `Ref_Command` returns a command that clears `Refreshview.IsRefreshing` and then calls `Webview.Reload()` unconditionally. The class already has `CheckInternet`, which is true only for `NetworkAccess.Internet`, and `ShowMessage`, which raises a toast. The pull-to-refresh path uses neither. On a device that is offline, or that has only local access, the reload fires anyway and ends on an error page. The main page already checks `CheckInternet()` elsewhere, so an offline notice fits how the app treats connectivity.

I will give `Ref_Command` an optional third parameter for the offline message, defaulting to null. The check belongs inside the command's lambda, not at construction time. Connectivity can change between building the command and the user pulling. The existing call `new Helper().Ref_Command(Webview, Refreshview)` keeps compiling and keeps its current behaviour. A separate method or a flag with a hard-coded text would force wording on every caller. An optional message lets the page choose its own text.

The spinner is still cleared first, so it stops in the offline case as well. When the message is null or empty, the connectivity check is skipped entirely and `Reload()` runs as before. `CheckInternet` returns false if reading connectivity throws, so in that case the message is shown and no reload happens. That is the cautious outcome. `ShowMessage` swallows and logs its own failures, so a missing toast service does not break the command. The fallback command in the catch block only stops the spinner, and its comment stays true. The summary comment needs a sentence about the new behaviour.

For example, with a message of "No connection" and `NetworkAccess.Local`, the present code reloads the page. The new code shows the toast and leaves the page as it is. With `NetworkAccess.Internet`, both reload. With no message passed, both reload regardless of network state. A test should pin down these three cases, and should also check that `IsRefreshing` ends up false in each of them.

@@ -47,14 +47,20 @@
         }
         /// <summary>
         /// Builds the pull-to-refresh command. It clears IsRefreshing before reloading, so the
-        /// spinner stops at once rather than waiting for the page.
+        /// spinner stops at once rather than waiting for the page. When offline_message is given
+        /// and there is no internet access, the pull shows that message instead of reloading.
         /// </summary>
-        public ICommand Ref_Command(WebView Webview,RefreshView Refreshview)
+        public ICommand Ref_Command(WebView Webview,RefreshView Refreshview, String offline_message = null)
         {
             try {
                 return new Command(() =>
                 {
                     Refreshview.IsRefreshing = false;
+                    if (!String.IsNullOrEmpty(offline_message) && !CheckInternet())
+                    {
+                        ShowMessage(offline_message);
+                        return;
+                    }
                     Webview.Reload();
                 });
             }
